GetDatabaseConnection is more awkward to follow than its small job warrants. When the machine has no database settings key, the method reaches null only by touching a null reference and letting the catch swallow the exception. The settings path is also spelled out twice, once per registry view, and the IMSMSSQL back end is created by two identical switch branches. Please tidy this so a missing key is an ordinary outcome, and the path and the fallback back end each have one place to change. Callers must get the same results as today.

GetDatabaseConnection opens a settings key under LocalMachine, picks a back end from the DatabaseType value, connects it and hands it back only if Connected is true. The result is right, but three parts of the route say less than they should, or say it twice. All three are about how this method decides what to return, so I treat them as one cleanup.

The most awkward part is the missing key. retVal starts as null, the block guarded by Key != null is skipped, and the method then evaluates retVal.Connected anyway. That raises a NullReferenceException, which the surrounding catch turns into null. The existing comment has to explain this, which is a good sign that the code does not speak for itself. A machine without settings is a foreseeable state, not a failure, and anyone debugging with first-chance exceptions enabled would stop there for no useful reason.

The cause is simply where the return sits. It is outside the block that gives retVal a value, so it also runs when nothing was assigned. Moving it to the end of that block means it only runs once a back end exists. With no key, control leaves the try normally and reaches the final return null. The initial null assignment then has no purpose, and dropping it is a small gain: the compiler will now reject any later change that reads retVal on a path where it was never set.

I could instead keep the return where it is and write a null test into its condition. That would also avoid the exception, but it keeps a null placeholder alive through the method and adds a condition to a line that should only be about Connected. An early return for a null key would work too, yet it means flattening the whole guarded block and re-indenting it, which is a lot of movement for the same effect.

The second part is the path. The two OpenSubKey calls differ only in the wow6432node segment, while everything after it is repeated. If the settings ever move, someone has to change both strings, and missing the second would only show on machines that depend on the fallback. I want the common tail in one constant and the two attempts in a small private method that returns the key or null. The order matters and stays: native path first, 32-bit path only when the first gives null. The method is called inside the try, so an exception from OpenSubKey, such as a denied read, still ends in null for the caller.

The third part is the switch. The IMSMSSQL case and the default case both create a new IMSMSSQL, so the fallback is written out twice. Stacking the IMSMSSQL label on top of default leaves one body for both. I could delete the label altogether, since default would catch the name, but then the list of supported names would no longer mention the most common fallback, and a reader could take it for unsupported. Keeping the label costs one line and documents the choice. The comment above the switch about missing and unrecognised names remains correct.

Some values make the equivalence concrete. With neither key present, the present code leaves retVal null, throws on retVal.Connected, catches and returns null; the new code skips the block and returns null with nothing thrown. With DatabaseType set to "ORACLE", which no case names, the default branch creates an IMSMSSQL today and the shared branch creates one afterwards. With "IMSMSSQL" itself, the first case does the work today and the same shared branch does it afterwards. In each of the last two, the object comes back only if Connected is true.

For callers nothing changes. The data receiver's licensing code and the device adapter both call GetDatabaseConnection without arguments and take what it returns, and the signature, the null result and the selection of back ends all stay. The only thing an observer could notice is the absence of the internally caught exception on a machine without settings. I leave the broad catch alone, because narrowing it could let exceptions out to code that probably expects only null.

Tests here would need a controllable registry, so they probably belong on a prepared machine. The cases worth pinning down are neither key present, giving null without a first-chance exception; only the 32-bit key present, giving the back end it names; both present, where the native one must win; and an unknown DatabaseType, which must behave exactly like IMSMSSQL. A back end whose Connected is false after Connect should still yield null, because that check now sits in a different position.

@@ -10,6 +10,9 @@
 {
     public static class DatabaseArbitrator
     {
+       // Path of the settings key below SOFTWARE, the same in the native and 32-bit registry views.
+       private const string DatabaseSubKey = "LanviTo\\VELLENO\\Inserter\\Database";
+
        public static VELLENODatabase GetDatabaseConnection()
        {
             VELLENODatabase retVal;
@@ -19,17 +22,9 @@
 
             try
             {
-                retVal = null;
-
                 // Read the database settings from the registry
 
-                Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\LanviTo\\VELLENO\\Inserter\\Database");
-                if (Key == null)
-                {
-                    // Falls back to the 32-bit registry view path when the native key is absent.
-                    Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\wow6432node\\LanviTo\\VELLENO\\Inserter\\Database");
-
-                }
+                Key = OpenDatabaseKey();
 
                 if (Key != null)
                 {
@@ -38,9 +33,6 @@
                     sDatabaseType = (string)Key.GetValue("DatabaseType", "IMSMSSQL");
                     switch (sDatabaseType)
                     {
-                        case "IMSMSSQL":
-                            retVal = new IMSMSSQL();
-                            break;
                         case "IMSODBCDB2":
                             retVal = new IMSODBCDB2();
                             break;
@@ -51,6 +43,7 @@
                             retVal = new VELLENOWebDB();
                             break;
 
+                        case "IMSMSSQL":
                         default:
                             retVal = new IMSMSSQL();
                             break;
@@ -64,19 +57,34 @@
                     {
                         retVal.Connect(connectstring);
                     }
+
+                    return retVal.Connected ? retVal : null;
                 }
-
-                // If neither key exists, retVal is still null here, so this access throws and the
-                // catch returns null.
-                return retVal.Connected ? retVal : null;
             }
             catch (Exception)
             {
                 // Return null on any failure
             }
 
+            // Reached when neither settings key exists, or after a failure above.
             return null;
         }
 
+       // Opens the database settings key for reading. Returns null when it exists in neither
+       // registry view.
+       private static RegistryKey OpenDatabaseKey()
+       {
+            RegistryKey Key;
+
+            Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + DatabaseSubKey);
+            if (Key == null)
+            {
+                // Falls back to the 32-bit registry view path when the native key is absent.
+                Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\wow6432node\\" + DatabaseSubKey);
+            }
+
+            return Key;
+       }
+
     }
 }
